The dummy exposure-control plugin accepts start and stop requests and discards them. Someone using it to check how a host drives exposure control cannot tell afterwards whether a request arrived, whether each start was matched by a stop, or how long an exposure was held open.

Have the dummy keep account of the requests it receives and show the result in its configuration dialog: finished exposures, length of the last one, exposures never finished, stops with no start, and any exposure still running. Initializing the plugin should start a fresh account. It must still control no hardware.

StartExposuring and StopExposuring both have empty bodies today, and the comment above them says so on purpose: calling either has no effect. ShowConfig puts up a message box with the plugin's title and version and nothing more. The plugin therefore satisfies its contract, but whatever a host does with it disappears. For a placeholder, whose main value is probably to stand in for a real exposure controller while somebody works on the host, that is the most useful thing it could report and it reports none of it.

Two sequences show the gap. A host calls StartExposuring, waits two and a half seconds, calls StopExposuring, and then by mistake calls StopExposuring again. Another calls StartExposuring twice and then Inactivate. Under the present lines both end in the same dialog, the title followed by the version, exactly as if no call had been made. Neither the doubled stop nor the two exposures left open can be noticed.

What I want is a small account with clear rules. A start opens an exposure. A stop closes the open one, counts it as finished and remembers its length. A start that arrives while one is open means the earlier exposure never got its stop, so it counts as unfinished and timing begins again. A stop with nothing open counts separately. With those rules the first sequence gives one finished exposure, a last length of about 2.500 s, no unfinished ones and one stop without a start. The second gives zero finished, two unfinished and zero stray stops.

I considered writing a debug line for each request, since the class already logs through the host elsewhere. That only helps when the host's logging flag is on, and it leaves the reader to pair starts with stops by eye. It would also add messages to the host's log that nobody asked for. The dialog is already the place where the plugin speaks to a person, so the account belongs there and the log stays as it is.

I also considered throwing on a mismatched call, which would make errors loud. The present methods accept any order quietly, and a host that sends an extra stop as a precaution works with the dummy today. An exception would break it. Counting keeps every call harmless for the caller and still makes the mismatch visible.

For time I use Stopwatch rather than subtracting two DateTime values, because a clock adjustment in the middle of a long exposure would corrupt the difference. Its IsRunning property also answers whether an exposure is open, so no separate flag can drift out of step with it. I call Reset and then Start instead of Restart, because I do not know which framework version the project targets and Restart only arrived with .NET 4. The length of the last finished exposure goes into its own TimeSpan, since the next start wipes the watch.

The host reference is static and shared by every instance, but I make the account an instance matter. Two dummy objects receiving interleaved calls through one shared watch would turn each other's exposures into unfinished ones. The cost is that the dialog has to be opened on the same object that received the requests. That is probably how the host holds its plugins, but it still has to be checked against the host.

Threads need some care. A host may well run exposures from a worker while the dialog is opened from the user interface, so the counters and the watch sit behind one lock. The account text is built completely inside that lock and returned as a string before the message box appears. Holding the lock while a modal box is open would block StartExposuring until somebody clicked OK, which would be worse than the problem I am solving.

The life cycle needs two decisions. Initialize clears everything, because it marks a new beginning with a possibly different host, and an exposure open at that moment is dropped without being counted. Inactivate closes the books on an open exposure by counting it as unfinished, but keeps the totals so they can be read afterwards. A stop that arrives after either of these finds nothing open and counts as a stop without a start, which is a fair description of what the host did.

The dialog keeps its first line, caption, button and icon, and the account follows after a blank line. Before any request it shows zeros instead of hiding the section, because a visible zero tells the user that nothing arrived. The last length appears only once something has finished, so a meaningless 0.000 never shows up, and the running time appears only while an exposure is open. The seconds follow the user's own number format, as is normal for text on screen.

Two comments need attention. The one calling the methods intentionally empty becomes false and has to go. The header's statement that the plugin performs no exposure work stays true, since only bookkeeping is added, but it deserves a sentence about the account. The public members keep their signatures. An existing test expects ExposureControlXDummy.dll among the exposure-control plugin names, and nothing here touches the assembly's name or the class the host loads.

A test should pin the transitions: start then stop, start twice, stop alone, Inactivate while open, and Initialize after some activity. The message box is awkward to drive automatically, so the text is composed in a method apart from the box, and a test could reach that private method by reflection. Lengths should be checked only as being at least the time waited, never as an exact figure. It is also worth calling ShowConfig by hand during an open exposure, to confirm that a stop from another thread goes through while the box is up.

@@ -3,8 +3,11 @@
  * exposure work and reports itself as unusable. Initialize stores the host and reads its logging
  * flag. Activate and Inactivate then write debug log lines only when that flag is set. Initialize
  * must run before Activate, because Activate reads the host's logging flag again.
+ * The start and stop requests of the host are only counted and timed; ShowConfig displays that
+ * record, so that the way a host drives exposure control can be checked without hardware.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.bridenia.iAG.IO;
 using com.bridenia.iAG.PluginHost;
@@ -29,6 +32,20 @@
         /// replaces it.
         /// </summary>
         private static IiAGPluginHost pluginHost;
+
+        /// <summary>
+        /// Guards the exposure record below, because the host may request exposures on another
+        /// thread than the one that opens the dialog.
+        /// </summary>
+        private readonly object exposureLock = new object();
+        /// <summary>
+        /// Runs exactly as long as an exposure is open.
+        /// </summary>
+        private readonly Stopwatch exposureWatch = new Stopwatch();
+        private TimeSpan lastExposure;
+        private int finishedCount;
+        private int unfinishedCount;
+        private int strayStopCount;
 
         #region "IiAGPlugin Impliments"
         public void Activate()
@@ -60,6 +77,10 @@
 
         public void Inactivate()
         {
+            lock (exposureLock)
+            {
+                AbandonOpenExposure();
+            }
             if (isLoggingEnable)
             {
                 pluginHost.Logging(Loglevel.Debug
@@ -69,6 +90,14 @@
 
         public void Initialize(IiAGPluginHost _host)
         {
+            lock (exposureLock)
+            {
+                exposureWatch.Reset();
+                lastExposure = TimeSpan.Zero;
+                finishedCount = 0;
+                unfinishedCount = 0;
+                strayStopCount = 0;
+            }
             pluginHost = _host;
             isLoggingEnable = pluginHost.IsLoggingEnable;
             if (isLoggingEnable)
@@ -90,19 +119,71 @@
 
         public void ShowConfig()
         {
-            MessageBox.Show("iAG ExposureControl Plugin for Dummy " + VERSION_STRING,
+            MessageBox.Show("iAG ExposureControl Plugin for Dummy " + VERSION_STRING
+                                + Environment.NewLine + Environment.NewLine
+                                + DescribeExposures(),
                             "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
         #region "IiAGExposureControlPlugin Implements"
         /// <summary>
-        /// Intentionally empty, as is StopExposuring, so calling either has no effect.
+        /// Only opens an exposure in the record. One that is still open counts as unfinished.
         /// </summary>
         public void StartExposuring()
         {
+            lock (exposureLock)
+            {
+                AbandonOpenExposure();
+                exposureWatch.Reset();
+                exposureWatch.Start();
+            }
         }
         public void StopExposuring()
         {
+            lock (exposureLock)
+            {
+                if (!exposureWatch.IsRunning)
+                {
+                    strayStopCount++;
+                    return;
+                }
+                exposureWatch.Stop();
+                lastExposure = exposureWatch.Elapsed;
+                finishedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding exposureLock.
+        /// </summary>
+        private void AbandonOpenExposure()
+        {
+            if (exposureWatch.IsRunning)
+            {
+                exposureWatch.Reset();
+                unfinishedCount++;
+            }
+        }
+
+        private String DescribeExposures()
+        {
+            lock (exposureLock)
+            {
+                String text = "Finished exposures: " + finishedCount;
+                if (finishedCount > 0)
+                {
+                    text += Environment.NewLine + "Last exposure: "
+                                + lastExposure.TotalSeconds.ToString("F3") + " s";
+                }
+                text += Environment.NewLine + "Unfinished exposures: " + unfinishedCount
+                            + Environment.NewLine + "Stops without a start: " + strayStopCount;
+                if (exposureWatch.IsRunning)
+                {
+                    text += Environment.NewLine + "Exposure running for: "
+                                + exposureWatch.Elapsed.TotalSeconds.ToString("F3") + " s";
+                }
+                return text;
+            }
         }
         #endregion
 
